Passes that reshape the value of a structured multiple value element have only plain assignment to work with. Replacing one expression with another leaves the old one claiming the element as its parent, and wrapping the current value safely means clearing and reassigning it by hand, which loses the value if the wrapping fails.

Callers should be able to take the value out, swap it for another and get the old one back, or transform it in place. Parent links should be correct afterwards, and a failed transformation should leave the original value in place. Existing assignment and deserialization must behave as they do today.

The element owns one child node, the right-hand-side expression, and that ownership has two halves: the `expression` field points down, and the expression's `Parent` points back up. The `Expression` setter maintains both for the simple cases. It ignores an assignment of the same instance, clears the old expression's `Parent` when the new value is null, and points a non-null new value at this element.

The gap is the case between those. When the element holds expression A and someone assigns expression B, the condition `value == null && expression != null` is false, so A is never detached. The field now holds B and B's `Parent` is the element, but A's `Parent` is still the element too. Anything that later walks up from A reaches an element that no longer contains it.

The obvious repair is to drop the null test and always clear the old expression's `Parent`. I do not want that, because of the most natural way to wrap a value: build W around the current A and assign W to the property. If W takes A as a child in the same manner as this element does, which is probably how the other nodes work, then A's `Parent` is already W when the setter runs. Clearing it unconditionally would cut a link that is correct.

So the setter cannot tell from its argument alone whether the old expression has been abandoned or has moved inside the new one. The caller does know. That is why I give the distinct intentions their own operations and leave plain assignment with its present behaviour, so that no existing assignment ends up with different links.

The smallest operation is `DetachExpression`. It remembers the current expression, assigns null through the property, and returns what it remembered. The null branch of the setter already does the right thing here, so there is no second copy of the detaching rule. On an element with no expression, the assignment of null is the same-instance case, nothing happens, and the method returns null.

`ReplaceExpression` is for a value that really is being discarded or moved elsewhere. With A in the element and B passed in, it returns A with a null `Parent`, while B is held by the element and points to it. Under plain assignment the same inputs leave A still pointing at the element. Passing null detaches A and leaves the element empty, which follows from the same two steps.

Passing the expression that is already there needs a decision. Detaching and reattaching it would end in the right state, but returning it would tell the caller that it is now free when it is not. I return null in that case, so a non-null result always means an expression that this element has let go. The documentation states this, since the same null also comes back when the element was empty.

`RewriteExpression` covers wrapping, and its order of work is the point. It detaches A first, then hands A to the caller's delegate, then assigns whatever comes back. If the delegate builds W around A, W's claim on A is made after the detaching and nothing afterwards disturbs it. The end state is A under W and W under the element. `ReplaceExpression` is the wrong tool for that, because it would clear A's link after W had set it, and its remarks point to the rewriting method instead.

Failure matters here because the element is temporarily empty. Done by hand, clearing the property and then building W leaves the element without a value if the construction throws. I start the result variable at the original expression and assign it in a `finally` block. If the delegate throws, the variable still holds A, so the setter puts A back and sets its `Parent` to the element, even if a half-built W had claimed it. The exception carries on to the caller.

A delegate that returns A unchanged also ends well: the field is null at that moment, so the setter sees a different value and restores the link. A delegate that returns null leaves the element empty, which I treat as a deliberate removal. An element that has no expression is left alone and the delegate is not called, so a delegate never has to cope with a null argument. A null delegate is a caller mistake and raises `ArgumentNullException` before anything is touched.

The operations also compose. With values in two elements, rewriting the first with a delegate that passes its argument to the second element's `ReplaceExpression` exchanges the two values: the second lets go of its own expression, takes the first one and returns its old value, which the first then adopts. I therefore see no need for a dedicated exchange method.

Setting the upward link happens in the setter and again in the deserialization callback, with the same null test each time. I move that into one private helper, `AdoptExpression`, called from both. The setter still sets the link after storing the new value, and the callback still restores it only when an expression exists. No field is introduced, so the serialized shape of this serializable class stays as it is.

Two neighbouring points deserve words rather than logic. `CopyUserData` expects a source of the same shape, and reshaping a value can break that match, so its comment should say that the copy belongs before the reshaping. The `expression` field is null while a delegate runs, which is worth noting where the field is declared. The elements live in a collection inside `StructuredMultipleValueExpression`, and nothing here alters which elements that collection holds.

Tests should check both directions of the link after each operation, not just the property value. The cases I care about are replacement by a different expression, by null and by the same instance; detaching twice in a row; a rewrite that wraps, one that returns its argument, one that returns null and one that throws after building a wrapper; and a rewrite on an empty element, where the delegate must not run. One more test should pin plain assignment of a wrapper, so that nobody later simplifies the setter into cutting the wrapped child's link.

@@ -10,13 +10,18 @@
   /// <summary>
   /// Structured (named) element of a StructuredMultipleValueExpression.
   /// </summary>
+  /// <remarks>
+  /// The element is the parent of its value expression.  Use <see cref="DetachExpression"/>, <see cref="ReplaceExpression"/>
+  /// and <see cref="RewriteExpression"/> to reshape the value while keeping the parent links correct.
+  /// </remarks>
   [Serializable]
   public sealed class StructuredMultipleValueElement : CompilerProjectNode, IDeserializationCallback
   {
     #region [ Fields ]
 
     /// <summary>
-    /// Hidden from the debugger; inspect the Expression property instead.
+    /// Hidden from the debugger; inspect the Expression property instead.  The field is null while RewriteExpression runs its
+    /// delegate.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Expression expression;
@@ -32,7 +37,7 @@
     /// Initializes a new instance of the <see cref="StructuredMultipleValueElement"/> class.
     /// </summary>
     /// <param name="fieldName">The field name the expression is assigned to.</param>
-    /// <param name="expression">The rhs expression assigned to the field.</param>
+    /// <param name="expression">The rhs expression assigned to the field.  The new element becomes its parent.</param>
     public StructuredMultipleValueElement(string fieldName, Expression expression)
     {
       // The field name is a plain string, not a child node, so it is stored directly and has no
@@ -58,6 +63,10 @@
     /// <summary>
     /// Gets or sets the rhs expression assigned to the field.
     /// </summary>
+    /// <remarks>
+    /// Assigning another expression does not touch the parent of the old one.  Use <see cref="ReplaceExpression"/> when the old
+    /// expression leaves the element for good.
+    /// </remarks>
     public Expression Expression
     {
       get { return expression; }
@@ -66,17 +75,101 @@
         // Assigning the same instance again does nothing.
         if (expression != value)
         {
-          // The old expression is detached only when the property is cleared to null.
+          // The old expression is detached only when the property is cleared to null.  A new value
+          // may already hold the old one as its child, and that link must survive.
           if (value == null && expression != null)
           {
             expression.Parent = null;
           }
           expression = value;
-          if (expression != null)
-          {
-            expression.Parent = this;
-          }
+          AdoptExpression();
         }
+      }
+    }
+
+    #endregion
+
+    #region [ Expression ownership ]
+
+    /// <summary>
+    /// Takes the expression out of this element and clears its parent.
+    /// </summary>
+    /// <returns>The detached expression, or <see langword="null"/> if the element had none.</returns>
+    public Expression DetachExpression()
+    {
+      Expression detached = this.expression;
+      // The setter clears the parent of the old expression when it is given null.
+      this.Expression = null;
+      return detached;
+    }
+
+    /// <summary>
+    /// Puts another expression into this element and detaches the current one.
+    /// </summary>
+    /// <param name="replacement">The new expression, or <see langword="null"/> to leave the element empty.</param>
+    /// <returns>
+    /// The expression that no longer belongs to this element, or <see langword="null"/> if the element had none or already held
+    /// the replacement.
+    /// </returns>
+    /// <remarks>
+    /// The replacement must not contain the current expression, whose parent is cleared.  Use <see cref="RewriteExpression"/> to
+    /// wrap the current expression in a new one.
+    /// </remarks>
+    public Expression ReplaceExpression(Expression replacement)
+    {
+      if (this.expression == replacement)
+      {
+        return null;
+      }
+
+      Expression previous = DetachExpression();
+      this.Expression = replacement;
+      return previous;
+    }
+
+    /// <summary>
+    /// Transforms the expression of this element in place.  An element without an expression is left as it is.
+    /// </summary>
+    /// <param name="rewriter">
+    /// Receives the detached expression and returns the one to store.  The result may contain the received expression, be the
+    /// same instance, or be <see langword="null"/> to leave the element empty.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// The rewriter is <see langword="null"/>.
+    /// </exception>
+    public void RewriteExpression(Func<Expression, Expression> rewriter)
+    {
+      if (rewriter == null)
+      {
+        throw new ArgumentNullException("rewriter");
+      }
+
+      // Detached before the rewriter runs, so a parent set by the rewriter is not cleared later.
+      Expression rewritten = DetachExpression();
+      if (rewritten == null)
+      {
+        return;
+      }
+
+      try
+      {
+        rewritten = rewriter(rewritten);
+      }
+      finally
+      {
+        // Still the original expression if the rewriter has thrown.
+        this.Expression = rewritten;
+      }
+    }
+
+    /// <summary>
+    /// Makes this element the parent of its current expression, if there is one.
+    /// </summary>
+    private void AdoptExpression()
+    {
+      if (this.expression != null)
+      {
+        this.expression.Parent = this;
       }
     }
 
@@ -120,7 +213,8 @@
     internal override void CopyUserData(CompilerProjectNode sourceNode)
     {
       // The source must be a StructuredMultipleValueElement of the same shape, otherwise the cast
-      // throws.
+      // throws.  Reshaping the value of either element can break that match, so copy the user data
+      // before doing so.
       StructuredMultipleValueElement casted = (StructuredMultipleValueElement)sourceNode;
       // A null expression on this side skips the recursive copy.
       if (this.expression != null)
@@ -141,10 +235,7 @@
     void IDeserializationCallback.OnDeserialization(object sender)
     {
       // Restores the link that the Expression setter sets during normal construction.
-      if (this.expression != null)
-      {
-        this.expression.Parent = this;
-      }
+      AdoptExpression();
     }
 
     #endregion
